When a split point already sits in the shared vertex list, for example because the first solid registered it, and it falls on an end of one of the second solid's edges, that edge vertex is never mapped to the shared point. The shared vertex should be reused and mapped so the two solids join there.

SplitEdgeAtPoint first looks the vertex up in the shared points list and puts any match in pointIndex. It then projects the vertex onto the edge. An interior hit reuses that match or appends a new point. The two end-hit branches are guarded by `pointIndex == -1 &&`. Each of them also holds its own inner `if (pointIndex == -1)` before appending a copy of the solid's vertex. That inner check can only matter if the outer guard allows a found match through. As the code stands, a point already in the shared list that lands exactly on an edge end skips both branches. The vertex is not marked Visited, nothing goes into vertexMap, and the call returns -1.

This happens for a start or end point of a shared intersection edge whenever the first solid's loop has registered it, because the first solid's loop runs before the second solid's loop. Take a second-solid edge with StartPointIndex 7, where the first solid has already put the same point at index 3 of vertices. Today the lookup gives 3 and t equals domain.Low, so the call returns -1 and vertexMapSecond gets no entry for 7. Face rebuilding for the second solid then probably creates a separate vertex at that location instead of joining the two solids there. With the outer guard removed, the Low branch runs. It marks vertex 7 Visited, leaves pointIndex at 3 because the inner check now skips the append, adds the entry 7 → 3 if none exists, and returns 7.

The fix is to drop `pointIndex == -1 &&` from both end-hit conditions, so an end hit always maps the solid's vertex to the shared point, new or found. I prefer this to checking the list again in the callers. The inner checks already show that reuse is what the branches are meant to do, and the interior branch treats a found match the same way.

The return value changes for end hits on points that are already in the list: it becomes the solid's vertex index, where it used to be -1. In the second-solid loops of ExecuteBoolean this makes the inner `result != -1` break fire at once. The first-solid loops read only the out value, which keeps the same index as before. Interior hits and points farther than the tolerance behave as before. A test should intersect two boxes whose intersection edge ends on an existing edge end of the second box. It should check that the end vertex in the result is shared and not duplicated. I also update the summary so it describes end hits.

@@ -856,7 +856,8 @@
 		/// list. It then projects the vertex onto the edge, with a tolerance of curve length ×
 		/// RebuildTolerance / 10; for example, length 50 and tolerance 0.01 give 0.05. An interior
 		/// hit still returns -1 but sets pointIndex, so callers must read the out value as well as
-		/// the result.
+		/// the result. An end hit maps the solid's vertex to the shared point, whether that point
+		/// was just added or already found in the list, and returns the solid's vertex index.
 		/// </summary>
 		private int SplitEdgeAtPoint(Edge edge, Vertex vertex, List<Point3D> points, Dictionary<int, List<int>> splitPoints, int edgeIndex, Dictionary<int, int> vertexMap, out int pointIndex, double tolerance)
 		{
@@ -901,7 +902,9 @@
 					splitPoints.Add(edgeIndex, new List<int>() { pointIndex });
 				}
 			}
-			else if (pointIndex == -1 && Utility.AreEqual(t, domain.Low, domain.Length))
+			// An end hit reuses a matching shared point when there is one, so that the solid's
+			// vertex is mapped to it. Otherwise a copy of the vertex is added.
+			else if (Utility.AreEqual(t, domain.Low, domain.Length))
 			{
 				((Vertex)Vertices[edge.StartPointIndex]).Visited = true;
 				if (pointIndex == -1)
@@ -917,7 +920,7 @@
 				}
 				return edge.StartPointIndex;
 			}
-			else if (pointIndex == -1 && Utility.AreEqual(t, domain.High, domain.Length))
+			else if (Utility.AreEqual(t, domain.High, domain.Length))
 			{
 				((Vertex)Vertices[edge.EndPointIndex]).Visited = true;
 				if (pointIndex == -1)
